Grid pieces are meant to be reused, but their removal lifecycle is unreliable. If two removals are started on the same piece, both run to the end, so particles play twice and the later reset can wipe a piece that has already been placed again. Nothing reports when a removal has finished and the piece is free. A piece that went through an outro can never be reset. The reset also leaves the ice and swap animator flags, unconsumed triggers, the pending-bubble flag and a shuffle-interrupted scale behind. Reuse should be safe and observable.

RemoveTheX is a coroutine. It sets beingRemoved, waits invokeTime, cancels tweens, plays the swipe particles or the pop or outro trigger, and for non-outro removals waits out animWaitingTime and then calls ResetX. beingRemoved is written, but nothing in the method reads it. Two callers that both decide a piece should go, for example a swipe and something else reacting in the same frame, each start their own coroutine, and both run the full sequence. The second run calls _xParticles.SetParticle again, sets the Pop trigger again and calls ResetX a second time.

The double ResetX is the dangerous part. Take a swipe removal started at time 0 with invokeTime 0.2 and a second one started at 0.1 with the same arguments. Both add 1 to animWaitingTime, so the first resets the piece at roughly 1.2 s plus a frame and the second at roughly 1.3 s plus a frame. If the piece is handed out again in that gap, which a pool of reusable pieces probably does, NewCell sets Cell, isPlaced and the active bool. Then the stale coroutine clears all of it and hides the piece with cg.alpha 0 while it sits on the grid. I want the first removal to win and any request that arrives while it runs to end at once without touching the piece.

beingRemoved can't serve as that guard. An outro removal sets it and never clears it, because the outro path skips ResetX on purpose. If I used it, every later removal of an outro'd piece would be refused, and today such a removal runs. So I keep a separate private flag, removalRunning. It is set when a removal starts and always dropped when the coroutine reaches its end, outro or not. beingRemoved keeps exactly its current meaning.

The second gap is that callers can't learn when a piece is free again. The coroutine only ends, so the only way to know is to wrap StartCoroutine. I add an event, RemovalFinished, raised at the very end of RemoveTheX with the piece and a bool. The bool is true when ResetX ran and the piece can be placed again. It is false when an outro left the piece on its cell. I pick an event over a callback parameter so RemoveTheX keeps its signature. Anything that builds the enumerator today still compiles. I also add IsFree, true when the piece is unplaced and no removal is running, so a pool can check a piece without tracking events.

Third, an outro'd piece is stuck. ResetX is private and only RemoveTheX calls it, and only on the non-outro path. So after an outro the piece keeps its cell, isPlaced, the active bool and beingRemoved with no way back. I add an internal Recycle that cancels the piece's tweens and runs ResetX straight away. The same need shows up at teardown: a removal can sit in its waits for invokeTime plus a second plus a clip length, and whoever wants every piece back shouldn't have to wait for each one.

Once Recycle can reset a piece under a running removal, the removal has to notice. Otherwise it would resume after its wait and trigger Pop or call ResetX on a piece that may already be placed again. A generation counter fixes this. ResetX bumps removalVersion and clears removalRunning. RemoveTheX captures the value when it starts, and after each of its three kinds of wait it checks that value through a small helper before doing anything else. A stale removal just yields break. It doesn't touch any field and doesn't raise RemovalFinished, because whoever called Recycle already knows the piece is free.

I considered bumping the counter in NewCell too, so any re-placement would cancel a pending removal. I'm not doing it. NewCell is also how a piece moves between cells, and a piece that shifts cell while its removal is pending probably still has to be removed. Cancelling there could leave pieces on the board that should have gone. Only ResetX, and so Recycle, invalidates a removal.

The order inside the normal path matters. ResetX runs inside the coroutine, bumps the version and clears removalRunning, and only then is the event raised. A handler that reacts by starting a new removal on the same piece, or by placing it, finds it free and not guarded. The old coroutine does nothing after the event, so the bumped version can't trip it.

Fourth, ResetX says it returns the piece to its unplaced defaults, but it leaves some state behind. IceBlockActivate sets both the inIce field and the inIce animator bool, and ResetX clears only the field, so a reused piece can still animate as frozen. AddToSwap sets the Swap bool, and nothing in the reset clears it. isGoingToHaveBubble survives a reset, and NewCell treats it like hasBubble. RemoveTheX calls LeanTween.cancel, which can stop a ShuffleMode scale part way, so a piece removed during a shuffle keeps a partial scale. ResetX restores the seed scales but never the piece's own. And now that Recycle can cut into a removal after Pop is set, or into an outro, a trigger that hasn't been consumed must not fire on the next placement. So ResetX also resets the Pop, Outro, PopBubble and Incorrect triggers. I leave Intro alone, because SpawnToGrid sets it as the start of a placement. I leave the rest of ResetX as it is, including both position writes.

Four comments become false and get mended. The header describing RemoveTheX and ResetX now covers the single-removal rule, the event and Recycle. The ResetX summary lists the extra state it clears. The remark before the outro branch gains a note that outro pieces stay put until Recycle and are reported with false. The RemoveTheX summary explains the guard and the abandonment.

Edge cases. If the GameObject is deactivated or the coroutine is stopped from outside, Unity simply stops running it, and removalRunning stays true. That piece would then refuse further removals, and IsFree would report it busy, until Recycle clears it. That is the honest state, since the removal really never finished. I mention it in the Recycle summary only in general terms. Recycle on a piece that was never placed is harmless: it resets an already reset piece and bumps the counter. A removal that is abandoned after the swipe step has already called flowerStar.Swiped and set the particles. Those side effects already happened and aren't undone. swipePopped is cleared by the reset anyway.

A second example: an outro removal with invokeTime 0. Today it sets the Outro trigger, ends, and the piece stays with isPlaced true forever. Afterwards it still sets Outro and keeps its cell, but removalRunning returns to false, RemovalFinished fires with false, and a later Recycle puts it back unplaced with cg.alpha 0 and every flag cleared.

A test should pin down several things. Two RemoveTheX enumerators on one piece must lead to exactly one ResetX and one event. Recycle during the invokeTime wait must leave the piece reset, and the pending enumerator must then finish without raising the event or calling SetTrigger. An outro must report false and leave isPlaced true until Recycle. After IceBlockActivate(true), AddToSwap and a shrinking ShuffleMode, a full removal must leave the inIce and Swap bools false and localScale at one.

@@ -4,8 +4,11 @@
  * NewCell places the piece and calls SwappedX on the cell, which passes any bubble from the cell's
  * background onto the piece. RemoveTheX is a coroutine that waits, plays swipe particles or the
  * pop or outro animation, and for removals that are not outros waits out the animation and then
- * calls ResetX. ResetX returns every field to an unplaced default so the piece can be placed
- * again.
+ * calls ResetX. Only one removal runs at a time; a second request while one is running is
+ * ignored. When a removal ends, RemovalFinished reports whether the piece is free again. Pieces
+ * an outro left on their cells are freed with Recycle, which also abandons any removal still
+ * waiting. ResetX returns every field and animator parameter to an unplaced default so the piece
+ * can be placed again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,6 +63,25 @@
 	internal bool isBelowSlide;
     internal bool beingRemoved;
 
+    /// <summary>
+    /// True while a RemoveTheX coroutine is between its start and its end. Unlike beingRemoved,
+    /// which an outro leaves set, this always drops back once the removal is over.
+    /// </summary>
+    private bool removalRunning;
+
+    /// <summary>
+    /// Bumped by every ResetX. A removal remembers the value it started with and stops quietly if
+    /// the piece was reset under it, so a late removal never resets a piece that was placed again.
+    /// </summary>
+    private int removalVersion;
+
+    /// <summary>
+    /// Raised when a removal runs to its end. The bool is true when the piece was reset and can be
+    /// placed again, and false when an outro left it on its cell. Removals abandoned by Recycle do
+    /// not raise it.
+    /// </summary>
+    internal event System.Action<X, bool> RemovalFinished;
+
     public XSnapPosition SnapScript_
     {
         get
@@ -77,6 +99,14 @@
 
     public bool isActive { get => isactive; set => isactive = value; }
     public GridCell Cell_ { get => Cell; set => Cell = value; }
+
+    /// <summary>
+    /// True when the piece is unplaced and no removal is running on it, so it can be given a new
+    /// cell. A piece an outro left on its cell stays placed until Recycle is called.
+    /// </summary>
+    internal bool IsFree => !isPlaced && !removalRunning;
+
+    internal bool IsRemovalRunning => removalRunning;
 
     internal void MStart()
     {
@@ -137,12 +167,25 @@
 
     /// <summary>
     /// beingRemoved is set before the invokeTime wait, so other code sees the removal at once.
-    /// Tweens on this object are cancelled after the wait.
+    /// Tweens on this object are cancelled after the wait. While a removal is running, further
+    /// calls end at once without touching the piece, so the particles, the flower star and ResetX
+    /// run once per removal. If Recycle resets the piece during one of the waits, the removal
+    /// stops at its next step and leaves the piece alone.
     /// </summary>
     internal IEnumerator RemoveTheX(bool fromSwipe, float invokeTime, bool popSeeds = false, bool outro = false, SpiritCollider statueCollider = null, Color particleSeedCol = default(Color), Material mat = null)
     {
+        if (removalRunning)
+        {
+            yield break;
+        }
+        removalRunning = true;
+        int version = removalVersion;
         beingRemoved = true;
         yield return new WaitForSeconds(invokeTime);
+        if (RemovalAbandoned(version))
+        {
+            yield break;
+        }
         LeanTween.cancel(gameObject);
         float animWaitingTime = 0;
         if (!outro)
@@ -167,6 +210,10 @@
             animWaitingTime++;
         }
         yield return new WaitForEndOfFrame();
+        if (RemovalAbandoned(version))
+        {
+            yield break;
+        }
 
         if (popSeeds)
         {
@@ -174,6 +221,10 @@
             // Waits a frame after the trigger so the animator has processed it before the layer-1
             // state length is read.
             yield return new WaitForEndOfFrame();
+            if (RemovalAbandoned(version))
+            {
+                yield break;
+            }
             animWaitingTime += _animator.GetCurrentAnimatorStateInfo(1).length;
 
         }
@@ -187,12 +238,20 @@
             }
         }
 
-        // Outro removals skip ResetX here, so the piece keeps its cell and flags after the outro.
+        // Outro removals skip ResetX here, so the piece keeps its cell and flags after the outro
+        // until Recycle is called; RemovalFinished reports false for them.
         if (!outro)
         {
             yield return new WaitForSeconds(animWaitingTime);
+            if (RemovalAbandoned(version))
+            {
+                yield break;
+            }
             ResetX();
         }
+
+        removalRunning = false;
+        RemovalFinished?.Invoke(this, !outro);
         
     }
 
@@ -263,18 +322,31 @@
     }
 
     /// <summary>
-    /// Returns the piece to its unplaced defaults: clears bubble, ice, swipe and placement flags,
-    /// drops the cell link, restores seed scale and alpha, and hides it with cg alpha 0.
+    /// Returns the piece to its unplaced defaults: clears bubble, ice, swap, swipe and placement
+    /// flags along with their animator parameters and any trigger not yet consumed, drops the cell
+    /// link, restores its own scale and the seed scale and alpha, and hides it with cg alpha 0.
+    /// Any removal still waiting on the piece is abandoned.
     /// </summary>
     private void ResetX()
     {
+        removalVersion++;
+        removalRunning = false;
 
         _animator.SetBool("InBubble", false);
         _animator.SetBool("FingerON", false);
         _Animator.SetBool("active", false);
+        // IceBlockActivate and AddToSwap drive these too; a reused piece must not start frozen or
+        // marked for a swap.
+        _animator.SetBool("inIce", false);
+        _animator.SetBool("Swap", false);
+        _animator.ResetTrigger("Pop");
+        _animator.ResetTrigger("Outro");
+        _animator.ResetTrigger("PopBubble");
+        _animator.ResetTrigger("Incorrect");
         _bubbleLogic.Reset();
         beingRemoved = false;
         hasBubble = false;
+        isGoingToHaveBubble = false;
         transform.position = defaultPos;
         SnapScript.Reset();
         isactive = false;
@@ -286,11 +358,30 @@
         seedParentTransform.localScale = Vector3.one;
         transform.position = Vector3.zero;
         transform.eulerAngles = Vector3.zero;
+        // A removal cancels LeanTween, which can stop ShuffleMode part way through its scale.
+        transform.localScale = Vector3.one;
         isPlaced = false;
         seedCanvas.alpha = 1f;
         cg.alpha = 0;
         swipePopped = false;
         inIce = false;
+    }
+
+    /// <summary>
+    /// Frees a piece for another placement right away: stops its tweens and resets it to its
+    /// unplaced defaults. Meant for pieces an outro left on their cells, for taking back pieces
+    /// whose removal is still waiting, which is then abandoned without raising RemovalFinished,
+    /// and for pieces whose removal coroutine was stopped before it could finish.
+    /// </summary>
+    internal void Recycle()
+    {
+        LeanTween.cancel(gameObject);
+        ResetX();
+    }
+
+    private bool RemovalAbandoned(int version)
+    {
+        return version != removalVersion;
     }
 
     internal void SetHasBubble()
